The parameter extensions repeat the same code in two places. Both branches of the add-if-missing helper end with the same add call. The navigation and dialog merge methods have identical bodies. The duplication should go, so that later fixes land once, and callers should see exactly the same behaviour.

`AddIfNonExistent` branches on `ContainsKey`. When the key exists and already holds a non-default value, it returns early. Otherwise it clears the old entries for that key and calls `iNavParams.Add(key, value)`. The `else` branch makes that same `Add` call. Both paths that don't return early end with the same statement, so the `else` is redundant. The add can simply follow the `if` block. The early `return` still skips it when the existing value should be kept.

The two `Merge` overloads, for `INavigationParameters` and `IDialogParameters`, are copies of each other. Each does the null guard, fetches both internal lists, and calls `MergeInto`. I want both to delegate to one private helper. The obvious shortcut is a public `Merge(this ParametersBase, ParametersBase)` overload, but I avoid it. A caller holding a concrete `NavigationParameters` would then match both a base-class conversion and an interface conversion, and the call would probably become ambiguous. The helper is private and not an extension method, so overload resolution for existing callers is untouched.

The helper takes its arguments as `object`. Casting to `ParametersBase` in the public wrappers would change one edge case. Suppose `first` is some other implementation of the interface and `other` is null. Today the null check returns before any cast happens. A cast in the wrapper would throw `InvalidCastException` instead. So the helper keeps the null check first, then casts `first`, reads its list, and only then casts `other`. That is the same order as the current `first.GetInternalValuesList()` followed by `other.GetInternalValuesList()`.

Two examples. Merging `{a:1}` with `{a:2, b:3}` still calls `MergeInto` on the first list with the second list. The result is whatever `MergeInto` produces today, which per the doc comment has `other` winning on `a`. A null `other` returns without doing anything, before and after. For `AddIfNonExistent`, a key absent from `{}` still yields `{key:value}`. A key present with `null` or a default value is still removed and re-added. A key holding a non-default value is still left alone. Tests should cover the null guards on each merge overload and all three `AddIfNonExistent` cases.

@@ -22,12 +22,9 @@
                 }
 
                 iNavParams.GetInternalValuesList().RemoveAll(kvp => kvp.Key == key);
-                iNavParams.Add(key, value);
             }
-            else
-            {
-                iNavParams.Add(key, value);
-            }
+
+            iNavParams.Add(key, value);
         }
 
 
@@ -101,27 +98,22 @@
         /// Does nothing if either side is null; otherwise merges other into first in place, with
         /// other's values winning on shared keys.
         /// </summary>
-        public static void Merge(this INavigationParameters first, INavigationParameters other)
-        {
-            if (first is null || other is null)
-            {
-                return;
-            }
- 
-            var firstParamsKvps = first.GetInternalValuesList();
-            var otherParamsKvps = other.GetInternalValuesList();
-            firstParamsKvps.MergeInto(otherParamsKvps);
-        }
+        public static void Merge(this INavigationParameters first, INavigationParameters other) =>
+            MergeParameters(first, other);
 
-        public static void Merge(this IDialogParameters first, IDialogParameters other)
+        public static void Merge(this IDialogParameters first, IDialogParameters other) =>
+            MergeParameters(first, other);
+
+        private static void MergeParameters(object first, object other)
         {
             if (first is null || other is null)
             {
                 return;
             }
 
-            var firstParamsKvps = first.GetInternalValuesList();
-            var otherParamsKvps = other.GetInternalValuesList();
+            // Casts happen only after the null check, in the same order as the list lookups.
+            var firstParamsKvps = ((ParametersBase)first).GetInternalValuesList();
+            var otherParamsKvps = ((ParametersBase)other).GetInternalValuesList();
             firstParamsKvps.MergeInto(otherParamsKvps);
         }
     }
